Saving a changed schedule rewrites nearly every column of its tblSchedule row with whatever the object holds. If two users load the same schedule, and one deactivates it while the other renames it, the later save silently turns it back on. An update should write only the settings that differ from what was last loaded or saved, and settings that depend on each other should still be written together. ModifiedDate must still move on every save of a dirty schedule. An object attached to an existing ScheduleID without its row being read must still write everything.

Update in CSchedule begins its statement with ModifiedDate and then appends fifteen more columns unconditionally, from Name through JobMetadataID. The dirty check decides only whether the statement runs at all. Once it runs, every value in memory goes into the row, including values that nobody touched since the object was loaded.

That is a lost update waiting to happen. Suppose a row holds Name "Nightly" and IsActive true, and two objects load it. The first sets IsActive to false and saves. The second sets Name to "Weekly" and saves. Under the present lines, the second statement contains both Name "Weekly" and IsActive true, because true is what that object loaded. The schedule is active again, although the second user never touched that setting.

This matters beyond the row itself, because the scheduler code tests IsActive on a schedule before it goes on to work out occurrences. A rename that quietly reactivates a schedule can therefore lead to jobs that someone deliberately stopped.

The edit flags look like the natural place to record what changed, but they do not carry enough information. There is a bit for dirty, a value for the schedule type, and efJobMetadataIDChanged, which is 3. That value is simply the combination of efIsDirty and etScheduleTypeChanged, so a changed job link cannot be told apart from a dirty object with a changed type. Building on the flags would mean renumbering them and touching every property setter, and any field assigned without a flag would still be missed.

I prefer to remember what the row is known to hold and compare against it when Update runs. A small private type, StoredValues, copies the fields at the moments when memory and row agree: after a data-row load, after a successful Insert and after a successful Update. The comparison looks at the actual values, so it does not matter how a field came to differ. The copy keeps the Value of each CEnumValue rather than the object itself, because a shared reference would always compare equal to itself.

Comparing each column on its own would introduce a new problem, since some columns only make sense together. Take a row with a start of 08:00, a duration of 5400 seconds and an end of 09:30. One object raises the duration to 7200 and saves, so the end becomes 10:00. Another object, loaded earlier, moves the start to 09:00. Column by column, it would write the start and an end of 10:30 but leave the duration at 7200, and the stored end would no longer equal start plus duration.

So I compare in groups. The repetition interval, its type, the start time and the duration form one group, and the end time is written with them because it is derived from start and duration. In the example, the second save writes 09:00, 10:30 and 5400 together, which is consistent. The same grouping keeps the interval beside the duration that Validate checked it against, so two separately valid saves cannot combine into an interval longer than its window.

The schedule type, OccurenceInterval and DaysOfOccurence form a second group, since the interval and the days are only meaningful for a given type. The start date, the end date and ScheduleExpires form a third. Turning ScheduleExpires on therefore always writes the object's end date as well, so a row cannot combine the new expiry setting with an end date the object never held. Name, IsSystemDefined, IsActive and JobMetadataID stand alone.

The earlier rename example now gives a different result. The second object's StoredValues holds "Nightly" and true, its Name is "Weekly" and its IsActive is still true. Only the Name comparison finds a difference, so the statement sets ModifiedDate and Name. The false written by the first object survives.

Load has a branch where a trigger of type 2 only takes over loUpdate.TriggerID and marks the object persisted, without reading the row. No stored values are known there, and values remembered from an earlier row would be wrong for the new ScheduleID. I clear them at that point, and Update treats missing stored values as a reason to write every column, exactly as it does today. The predefined disposal policy code creates a CSchedule and sets its properties itself, and it probably depends on this path when it edits an existing trigger.

The dirty check stays as it is. If the object is dirty but every value matches, for example after a property is set and then set back, the statement contains only ModifiedDate. I could skip the write entirely in that case, but callers get a new ModifiedDate from such a save today, and there is no need to take that away. Because the statement always starts with ModifiedDate, each conditional part can keep its leading comma and the SQL stays well formed whichever groups are included.

The stored values are replaced only after ExecuteNonQuery returns, next to the assignment of mtModifiedDate. If the statement throws, the old values and the dirty flag both remain, and a retry sends the same columns again. One limit remains: if a caller wraps Update in a transaction and later rolls it back, the object believes its values were stored. The flags are already cleared too early in that situation, but a later change to another setting used to resend everything and now will not. A caller that rolls back should reload the schedule, and it is worth checking whether any caller does this.

Two saves that change the same group still end with the last writer winning. Detecting that would need a check on ModifiedDate in the WHERE clause and an error for the user, which is a larger change in behaviour than this calls for. The Insert statement is untouched, since a new row needs every column.

Tests should capture the SQL through a fake persist context. The main case loads a row, changes only Name and expects ModifiedDate and Name with no IsActive. Another changes only the duration and expects all five repetition columns, and a third turns on ScheduleExpires and expects both dates. An object bound through the type 2 branch should still send all sixteen columns. A second Update after an Insert or Update should send only what changed since, and a failing ExecuteNonQuery should leave the next attempt with the same columns.

@@ -1,7 +1,8 @@
 /*
  * Holds one schedule trigger's timing settings and writes them to tblSchedule through an
  * IPersistContext. Property setters record changes in an edit-flag set. Update skips the write
- * when nothing is flagged dirty, and both Insert and Update clear the flags after their SQL runs.
+ * when nothing is flagged dirty, and otherwise writes only the settings that differ from those last
+ * loaded or saved. Both Insert and Update clear the flags after their SQL runs.
  * Load either fills the object from a joined data row for a collection or applies a small
  * single-field change passed as an argument object. Validate checks that one repetition interval
  * fits inside the repetition duration, and Delete removes the schedule and its job metadata row in
@@ -26,6 +27,77 @@
 			etScheduleTypeChanged = 2,
 			efJobMetadataIDChanged = 3
 		}
+
+		/// <summary>
+		/// Copy of the values the tblSchedule row is known to hold. Columns that depend on each
+		/// other are compared as one group, so that Update always writes such a group as a whole.
+		/// </summary>
+		private sealed class StoredValues
+		{
+			public readonly string Name;
+			public readonly bool IsSystemDefined;
+			public readonly bool IsActive;
+			public readonly int JobMetadataID;
+			private readonly int miType;
+			private readonly int miInterval;
+			private readonly int miDays;
+			private readonly System.DateTime mtStartDate;
+			private readonly System.DateTime mtEndDate;
+			private readonly bool mbExpires;
+			private readonly int miRepeatInterval;
+			private readonly int miRepeatIntervalType;
+			private readonly System.DateTime mtRepeatStartTime;
+			private readonly int miRepeatDuration;
+
+			public StoredValues(CSchedule poSchedule)
+			{
+				Name = poSchedule.msName;
+				IsSystemDefined = poSchedule.mbIsSystemDefined;
+				IsActive = poSchedule.mbIsActive;
+				JobMetadataID = poSchedule.miJobMetadataID;
+				miType = poSchedule.moScheduleType.Value;
+				miInterval = poSchedule.miOccurenceInterval;
+				miDays = poSchedule.miDaysOfOccurence;
+				mtStartDate = poSchedule.mtScheduleStartDate;
+				mtEndDate = poSchedule.mtScheduleEndDate;
+				mbExpires = poSchedule.mbScheduleExpires;
+				miRepeatInterval = poSchedule.miRepetationInterval;
+				miRepeatIntervalType = poSchedule.moRepetationIntervalType.Value;
+				mtRepeatStartTime = poSchedule.mtRepetationStartTime;
+				miRepeatDuration = poSchedule.miRepetationDuration;
+			}
+
+			public bool OccurenceDiffers(CSchedule poSchedule)
+			{
+				return miType != poSchedule.moScheduleType.Value
+					|| miInterval != poSchedule.miOccurenceInterval
+					|| miDays != poSchedule.miDaysOfOccurence;
+			}
+
+			public bool DatesDiffer(CSchedule poSchedule)
+			{
+				return mtStartDate != poSchedule.mtScheduleStartDate
+					|| mtEndDate != poSchedule.mtScheduleEndDate
+					|| mbExpires != poSchedule.mbScheduleExpires;
+			}
+
+			/// <summary>
+			/// The end time needs no check of its own, as it follows from start and duration.
+			/// </summary>
+			public bool RepetationDiffers(CSchedule poSchedule)
+			{
+				return miRepeatInterval != poSchedule.miRepetationInterval
+					|| miRepeatIntervalType != poSchedule.moRepetationIntervalType.Value
+					|| mtRepeatStartTime != poSchedule.mtRepetationStartTime
+					|| miRepeatDuration != poSchedule.miRepetationDuration;
+			}
+		}
+
+		/// <summary>
+		/// Taken after a data-row load, insert or update. It is null while the contents of the row
+		/// are unknown, and Update then writes every column.
+		/// </summary>
+		private StoredValues moStoredValues;
 
 
 		/// <summary>
@@ -477,6 +549,7 @@
             miOID = Convert.ToInt32(sOID);
             mtCreatedDate = createDate;
             mtModifiedDate = createDate;
+            moStoredValues = new StoredValues(this);
             meObjectStatus = ObjectStatus.osPersisted;
             ((IPersistData) this).ResetDirty();
 		}
@@ -536,6 +609,7 @@
                 {
                     miJobMetadataID = Convert.ToInt32(loRow["JobMetadataID"]);
                 }
+                moStoredValues = new StoredValues(this);
                 mbCacheInfo = loLoadInfo.Cache;
                 msObjectSpaceID = loLoadInfo.ObjectSpaceID;
                 meObjectStatus = ObjectStatus.osPersisted;
@@ -556,6 +630,8 @@
                 if (loUpdate.TriggerType == 2)
                 {
                     miOID = loUpdate.TriggerID;
+                    // The row's contents are unknown, so the next Update must write every column.
+                    moStoredValues = null;
                     meObjectStatus = ObjectStatus.osPersisted;
                 }
             }
@@ -568,9 +644,10 @@
             }
 		}
 		/// <summary>
-		/// Does nothing when the object isn't dirty, then validates if asked. It rewrites the
-		/// listed columns of the row keyed by OID with a new UTC ModifiedDate, then stores that
-		/// date, marks the object persisted and clears the flags.
+		/// Does nothing when the object isn't dirty, then validates if asked. It writes a new UTC
+		/// ModifiedDate to the row keyed by OID, together with the columns that differ from the
+		/// stored values, or all columns when no stored values are known. It then keeps that date,
+		/// marks the object persisted and clears the flags.
 		/// </summary>
 		void IPersistData.Update(bool pbValidate)
 		{
@@ -590,21 +667,43 @@
 			 //ModifiedDate
 
 
-			sQuery = sQuery + ",Name = " + moPersistCtx.Adaptor().DBStringW(msName, false, 255); //Name
-			sQuery = sQuery + ",IsSystemDefined = " + moPersistCtx.Adaptor().DBBool(mbIsSystemDefined); //IsSystemDefined
-			sQuery = sQuery + ",IsActive = " + moPersistCtx.Adaptor().DBBool(mbIsActive); //IsActive
-			sQuery = sQuery + ",ScheduleType = " + moScheduleType.Value.ToString(); //ScheduleType
-			sQuery = sQuery + ",OccurenceInterval = " + miOccurenceInterval.ToString(); //OccurenceInterval
-			sQuery = sQuery + ",DaysOfOccurence = " + miDaysOfOccurence.ToString(); //DaysOfOccurence
-			sQuery = sQuery + ",ScheduleStartDate = " + moPersistCtx.Adaptor().DBDateTime(mtScheduleStartDate); //ScheduleStartDate
-			sQuery = sQuery + ",ScheduleEndDate = " + moPersistCtx.Adaptor().DBDateTime(mtScheduleEndDate); //ScheduleEndDate
-			sQuery = sQuery + ",ScheduleExpires = " + moPersistCtx.Adaptor().DBBool(mbScheduleExpires); //ScheduleExpires
-			sQuery = sQuery + ",RepetationInterval = " + miRepetationInterval.ToString(); //RepetationInterval
-			sQuery = sQuery + ",RepetationIntervalType = " + moRepetationIntervalType.Value.ToString(); //RepetationIntervalType
-			sQuery = sQuery + ",RepetationStartTime = " + moPersistCtx.Adaptor().DBTime(mtRepetationStartTime); //RepetationStartTime
-			sQuery = sQuery + ",RepetationEndTime = " + moPersistCtx.Adaptor().DBTime(mtRepetationStartTime.AddSeconds(miRepetationDuration)); //RepetationEndTime
-			sQuery = sQuery + ",RepetationDuration = " + miRepetationDuration.ToString(); //RepetationDuration
-			sQuery = sQuery + ",JobMetadataID = " + miJobMetadataID.ToString(); //JobMetadataID
+			StoredValues oStored = moStoredValues;
+			if (oStored == null || oStored.Name != msName)
+			{
+				sQuery = sQuery + ",Name = " + moPersistCtx.Adaptor().DBStringW(msName, false, 255); //Name
+			}
+			if (oStored == null || oStored.IsSystemDefined != mbIsSystemDefined)
+			{
+				sQuery = sQuery + ",IsSystemDefined = " + moPersistCtx.Adaptor().DBBool(mbIsSystemDefined); //IsSystemDefined
+			}
+			if (oStored == null || oStored.IsActive != mbIsActive)
+			{
+				sQuery = sQuery + ",IsActive = " + moPersistCtx.Adaptor().DBBool(mbIsActive); //IsActive
+			}
+			if (oStored == null || oStored.OccurenceDiffers(this))
+			{
+				sQuery = sQuery + ",ScheduleType = " + moScheduleType.Value.ToString(); //ScheduleType
+				sQuery = sQuery + ",OccurenceInterval = " + miOccurenceInterval.ToString(); //OccurenceInterval
+				sQuery = sQuery + ",DaysOfOccurence = " + miDaysOfOccurence.ToString(); //DaysOfOccurence
+			}
+			if (oStored == null || oStored.DatesDiffer(this))
+			{
+				sQuery = sQuery + ",ScheduleStartDate = " + moPersistCtx.Adaptor().DBDateTime(mtScheduleStartDate); //ScheduleStartDate
+				sQuery = sQuery + ",ScheduleEndDate = " + moPersistCtx.Adaptor().DBDateTime(mtScheduleEndDate); //ScheduleEndDate
+				sQuery = sQuery + ",ScheduleExpires = " + moPersistCtx.Adaptor().DBBool(mbScheduleExpires); //ScheduleExpires
+			}
+			if (oStored == null || oStored.RepetationDiffers(this))
+			{
+				sQuery = sQuery + ",RepetationInterval = " + miRepetationInterval.ToString(); //RepetationInterval
+				sQuery = sQuery + ",RepetationIntervalType = " + moRepetationIntervalType.Value.ToString(); //RepetationIntervalType
+				sQuery = sQuery + ",RepetationStartTime = " + moPersistCtx.Adaptor().DBTime(mtRepetationStartTime); //RepetationStartTime
+				sQuery = sQuery + ",RepetationEndTime = " + moPersistCtx.Adaptor().DBTime(mtRepetationStartTime.AddSeconds(miRepetationDuration)); //RepetationEndTime
+				sQuery = sQuery + ",RepetationDuration = " + miRepetationDuration.ToString(); //RepetationDuration
+			}
+			if (oStored == null || oStored.JobMetadataID != miJobMetadataID)
+			{
+				sQuery = sQuery + ",JobMetadataID = " + miJobMetadataID.ToString(); //JobMetadataID
+			}
 
 			sQuery = sQuery + " WHERE ScheduleID = " + miOID.ToString(); // PK
 
@@ -612,6 +711,7 @@
 			oQuery.SQL = sQuery;
             moPersistCtx.ExecuteNonQuery(oQuery);
 			mtModifiedDate = newModifiedDate;
+			moStoredValues = new StoredValues(this);
 			meObjectStatus = ObjectStatus.osPersisted;
 			((IPersistData) this).ResetDirty();
 		}
